The meter can only animate toward its maximum, and code that starts a fill has no way to learn whether it is still running or has arrived. Calling fill again while one is running leaves both writing the value, and a fill time of zero leaves the meter where it was instead of full. Callers should be able to animate to any level, up or down, see whether a fill is in progress, and be told when it arrives but not when it is cancelled. The newest fill should always win, and existing calls should keep working.

The animation is already more general than the public method that starts it. FillMeter takes a target called to and measures the gap with Mathf.Abs, so it can go down as well as up, yet Fill only ever passes _maximumValue. A caller who wants the meter to slide down to 25 has to write its own animation and push values through SetCurrentValue. So the core need is to expose what the coroutine nearly supports, and then to make it safe once several targets are possible.

The safety part matters because Fill calls StartCoroutine without stopping anything first. With one fixed target and an unchanged timeToFill this is mostly hidden: the wait is proportional to the gap, so a second fill follows the same slope as the first and observers merely hear twice per frame. But timeToFill is a public field, and it can change without going through UpdateTimeToFill, which does cancel.

Take a meter at 40 with timeToFill 5. Fill computes 0.6 times 5, a wait of 3 seconds. If the field is then set to 10 and Fill is called again at once, the second wait is 6 seconds. One second later the first coroutine writes about 60 and the second about 50 in the same frame. When the first reaches 100, the second is still near 70 and goes on writing. With the new code the second call cancels the first, so only the 6 second climb remains. With targets of 100 and 25 the two would pull in opposite directions, so cancelling is a precondition of the feature.

The other gap is the zero duration. From 40 with timeToFill 0, timeNeed is 0, the condition expired < timeNeed is false at once, and the loop body never runs. The value stays at 40 and onMeterChanged is not called. That is awkward today and would become a lie once arrival is reported, because the coroutine would announce a finish at 40. I want this case to put the meter at 100, notify observers once with 100, and then report arrival.

The loop therefore runs on a different condition: while _currentValue differs from to. Each pass interpolates while expired is below timeNeed and otherwise assigns to directly. A zero or negative wait takes the second branch on the first pass. The direct assignment also matters for floating point. Lerp with a fraction of 1 computes the start plus the difference, which can miss the target by a rounding error, and an inequality test would then never end. Assigning to itself guarantees that it does. A meter already at its target still skips the loop and sends no onMeterChanged, as it does now. For ordinary durations the pass that reaches the target is the same one as before.

For the public surface I keep Fill with its signature and let it delegate to a new FillTo(float percent). An optional parameter on Fill is tempting, but it would change the compiled signature and could trip anything that looks the method up by name, such as an Invoke call. FillTo clamps its argument to the range from 0 to _maximumValue, in line with what SetCurrentValue does through ClampValue. Since the target is in range and the loop ends exactly on it, the trailing ClampValue in the coroutine has nothing left to do and can go.

To show whether a fill is running I considered storing the Coroutine that StartCoroutine returns and comparing it with null. That has a trap: Unity runs the first segment of a coroutine inside the StartCoroutine call, so a fill with no gap would finish and clear the field before the assignment stored the finished handle over it. A plain IsFilling flag, set by the coroutine itself before the loop, avoids this. It also stays false if Unity refuses to start the coroutine on an inactive object.

The flag must fall whenever a fill is stopped, and three places call StopAllCoroutines today: UpdateTimeToFill, Stop and UpdateCurrentValue. I route all of them through one CancelFill that stops the coroutines and clears the flag. There is a fourth way for a fill to end. Deactivating the game object kills its coroutines without running their remaining lines, so OnDisable has to clear the state as well. Disabling only the component does not stop coroutines in Unity, hence the activeInHierarchy check, which lets such a fill carry on as it does now. Code elsewhere that calls StopAllCoroutines directly on the meter would leave the flag stale; that is unlikely, but it should be checked.

Arrival gets its own delegate field, onFillFinished, in the same form as onMeterChanged. Overloading onMeterChanged would not work, since a value of 100 may equally come from SetCurrentValue. The callback receives the level reached. Cancellation stays silent: whoever calls Stop or sets a value already knows it, and a starter that needs to tell the difference can read IsFilling.

The order at the end of the coroutine matters. The flag is cleared before the callback, and nothing follows the callback, so an observer may start the next fill from inside it without the old coroutine resetting the new state. Because the loop yields after its last step, the report comes one frame after the final onMeterChanged, and an observer that sets a value in that last call still cancels the report. With no gap, the report comes before FillTo returns, so an observer that blindly requests the same level again would recurse. The comment on the field should state that timing.

The pursuit monster adds a Meter for its boss health, sets it with SetCurrentValue and reads CurrentValue. Neither signature changes, and setting a value still cancels, clamps and notifies in that order, so the health bar and the pursuit tests that read CurrentValue should behave the same.

Tests should pin down a descent from 100 to 25 with timeToFill 5, which takes about 3.75 seconds, ends at exactly 25 and reports once. They should also cover the zero duration from 40, a second fill replacing the first with a single notification per frame, a target of 150 landing on 100, and silence after Stop. A last one should deactivate the object in the middle of a fill and expect IsFilling to be false.

@@ -1,8 +1,10 @@
 /*
  * Tracks a value between 0 and 100 that starts full in Awake. Add, Remove and SetCurrentValue each
  * cancel any running fill, clamp the value and notify observers. Fill animates toward the maximum
- * over a time that scales with the remaining gap. UpdateTimeToFill also cancels a running fill, so
- * the new duration applies only from the next Fill call.
+ * and FillTo toward any level, up or down, over a time that scales with the remaining gap. Only one
+ * fill runs at a time, so a new one replaces the old. onFillFinished reports an arrival and stays
+ * silent when a fill is cancelled. UpdateTimeToFill also cancels a running fill, so the new duration
+ * applies only from the next Fill or FillTo call.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
   /// </summary>
   public OnMeterChanged onMeterChanged;
 
+  public delegate void OnFillFinished(float percent);
+  /// <summary>
+  /// Receives the level a fill arrived at, one frame after the last onMeterChanged call of that fill.
+  /// A fill that starts at its target reports at once, before Fill or FillTo returns. A cancelled
+  /// fill never reports.
+  /// </summary>
+  public OnFillFinished onFillFinished;
+
   private float _currentValue = 0;
   private float _maximumValue = 100;
 
@@ -25,9 +35,22 @@
   public float CurrentValue { get { return _currentValue; } }
   public float MaximumValue { get { return _maximumValue; } }
 
+  /// <summary>
+  /// True from the start of a fill until its arrival is reported or it is cancelled.
+  /// </summary>
+  public bool IsFilling { get; private set; }
+
   void Awake()
   {
     _currentValue = _maximumValue;
+  }
+
+  void OnDisable()
+  {
+    // Deactivating the object ends its coroutines without running their last lines, so the state is
+    // cleared here. Disabling only this component does not stop a fill.
+    if (!gameObject.activeInHierarchy)
+      CancelFill();
   }
 
 
@@ -52,27 +75,43 @@
 
   public void Fill()
   {
-    StartCoroutine(FillMeter(_maximumValue, timeToFill));
+    FillTo(_maximumValue);
+  }
+
+  /// <summary>
+  /// Animates up or down to the given level, clamped to the meter's range, and replaces any fill
+  /// already running. timeToFill is the time for the whole range, so smaller gaps take less.
+  /// </summary>
+  public void FillTo(float percent)
+  {
+    CancelFill();
+    StartCoroutine(FillMeter(Mathf.Clamp(percent, 0, _maximumValue), timeToFill));
   }
 
 
   public void UpdateTimeToFill(float time)
   {
-    StopAllCoroutines();
+    CancelFill();
     this.timeToFill = time;
   }
 
   public void Stop()
   {
-    StopAllCoroutines();
+    CancelFill();
   }
 
 
 
+  private void CancelFill()
+  {
+    StopAllCoroutines();
+    IsFilling = false;
+  }
+
   private void UpdateCurrentValue()
   {
     // Stopping first ensures a fill in progress cannot overwrite the value set directly.
-    StopAllCoroutines();
+    CancelFill();
 
     ClampValue();
     UpdateObservers();
@@ -91,23 +130,27 @@
 
   private IEnumerator FillMeter(float to, float fullInterval)
   {
-    // Partial gaps take proportional time. From 40 with timeToFill 5, the wait is 0.6 × 5 = 3
-    // seconds. When the meter is already full, the wait is zero and the loop is skipped.
+    // Partial gaps take proportional time. From 40 to 100 with timeToFill 5, the wait is
+    // 0.6 × 5 = 3 seconds. When the meter is already at the target, the loop is skipped.
     float timeNeed = (Mathf.Abs(to - _currentValue) / _maximumValue) * fullInterval;
 
     float expired = 0;
     float initial = _currentValue;
+    IsFilling = true;
 
-    while (expired < timeNeed)
+    while (_currentValue != to)
     {
       expired += Time.deltaTime;
-      // Lerp clamps its fraction at 1, so the final frame lands exactly on the target.
-      _currentValue = Mathf.Lerp(initial, to, expired / timeNeed);
+      // Assigning the target itself makes the last step exact and lets a zero wait jump there.
+      _currentValue = expired < timeNeed ? Mathf.Lerp(initial, to, expired / timeNeed) : to;
       UpdateObservers();
       yield return null;
     }
 
-    ClampValue();
+    // Cleared before the report, which comes last, so an observer may start the next fill from it.
+    IsFilling = false;
+    if (onFillFinished != null)
+      onFillFinished(_currentValue);
   }
 
 }
